The desktop automation test covers only one start/stop cycle and checks just one successful send. The message-file check compares the whole file with a single JSON line, so it cannot say anything about a second send. Two paths the application relies on are therefore untested: sending twice to the same contact, where both messages should be kept in order, and stopping and then starting the same automation instance again. After a restart there should be exactly one Appium process, it should go away on stop, and sends should still reach WhatsApp.

Right now `StartSendAndStop` does the whole job. It counts the stub Appium processes already present, starts the automation, and checks that exactly one more process appears. It then turns off the MessageBox closer and sends three messages. The only successful one is checked with `File.ReadAllText(_messages).Trim()` against a single JSON object. The two failing sends are checked with `DoesNotContain`. Finally it stops the automation and checks that the process count is back at the baseline.

The first gap is the message file itself. Its name ends in `.jsonl`, so the stub probably writes one JSON object per line and appends. The test never shows whether a second successful send is kept next to the first or replaces it, because comparing the whole trimmed text only works while there is exactly one message. If sends overwrote the file, or wrote two objects on one line, nothing here would notice. The `DoesNotContain` checks are also narrow. They rule out the text of the rejected entry but not some other stray line, such as an empty object.

The second gap is the lifecycle. The only stop in the test is the last real action, and `Dispose` calls `StopAutomation` again afterwards. A user of the client can probably stop and start automation from the main window several times without restarting the program. Nothing checks that a second `StartAutomation` on the same instance reaches `AutomationState.Running` again. Nothing checks that it spawns exactly one stub process instead of leaving one from the first start beside a new one, or that the second stop brings the count back to the baseline.

I want a small helper that returns the lines of the message file, so that several sends can be compared as an ordered array. It should return an empty array when the file does not exist yet. The test never creates the file itself, and I do not want the helper to depend on when the stub first writes it. I also want it to skip blank lines, so that a trailing newline after the last object does not count as a message. That matches the spirit of the existing `Trim()`. An instance method is the natural fit, because `_messages` is per-instance and xUnit creates a new instance, and with it a new temp path, for each test.

Inside the existing test I keep every current assertion as it stands, so nothing gets looser. After each rejected send I also assert that the file still holds a single message, which sharpens the "writes nothing" claim beyond the absence of one substring. I then add a fourth send, "Entry 8 posted", to 201000000020 and assert the full ordered array of two lines. For example, today the first send gives the file text `{"phone":"201000000020","text":"Entry 5 posted"}`, and the test stops there. With the new lines, after Entry 8 the helper must return exactly that line followed by `{"phone":"201000000020","text":"Entry 8 posted"}`. Either line missing, the order reversed, or an extra line from the Entry 6 or Entry 7 sends fails the test.

For the lifecycle I add a separate test instead of stretching the first one, so a failure names the path that broke. It takes the baseline, starts and checks for Running, then stops and checks for Stopped and for the baseline count. It starts again and checks for Running and baseline plus one. Only then does it switch off the closer, send "Entry 9 posted", check that the file holds just that line, stop, and check the baseline again. With a baseline of 0, the counts it expects are 0, then 1, then 0. The closer must stay active across both starts, because the constructor's comment says a MessageBox follows a start, and here there are two. That comment currently reads as if there were only one start, so I change it to say each start.

Some edge cases matter. `AppiumProcesses` already sleeps half a second before reading `/proc`, so the intermediate count after the first stop gets the same settle time as the final one. Both tests start from a fresh instance, and xUnit probably runs the two facts of one class one after the other, so the baseline count in each is taken without the other's process alive. `Dispose` calling `StopAutomation` after the test has already stopped is what the existing test does today, so the new test adds no new case there. The `Unattended` timeout wraps every send the same way, so a send that hangs after a restart fails within 60 seconds instead of blocking the run.

I considered replacing the whole-text comparison with the new helper everywhere. That would turn an exact check into a slightly more tolerant one, since blank lines would be skipped, so I leave that assertion as it is and add the array checks alongside it. I also considered testing a send while stopped. I do not know from this file whether `SendWhatsAppMessage` returns false or throws in that state, so pinning either down would be a guess and I leave it out.

What the tests should pin down: successful sends pile up in order as separate lines, and rejected sends leave the line count alone. A stop followed by a start on the same instance returns to Running with exactly one stub process. Every stop, whether in the middle or at the end, returns to the baseline, and sends still work after a restart.

@@ -18,7 +18,7 @@
     {
         Environment.SetEnvironmentVariable("APPIUM_BINARY_PATH", Path.Combine(StandIn.Root, "stubs", "appium", "main.js"));
         Environment.SetEnvironmentVariable("WHATSAPP_DESKTOP_MESSAGES", _messages);
-        // Closes the MessageBox that the code shows after a start.
+        // Closes the MessageBox that the code shows after each start.
         _closer = new System.Threading.Timer(_ =>
         {
             // The timer runs on a pool thread, so each box is closed on its own UI thread through
@@ -55,10 +55,45 @@
         // An unknown contact gives false and writes nothing.
         Assert.False(await Unattended(_automation.SendWhatsAppMessage("nobody", "Entry 6 posted")));
         Assert.DoesNotContain("Entry 6", File.ReadAllText(_messages));
+        Assert.Single(SentLines());
 
         // 20100000002 lists the chat of 201000000020 too: neither is guessed.
         Assert.False(await Unattended(_automation.SendWhatsAppMessage("20100000002", "Entry 7 posted")));
         Assert.DoesNotContain("Entry 7", File.ReadAllText(_messages));
+        Assert.Single(SentLines());
+
+        // A second send to the same contact is kept after the first, not written over it.
+        Assert.True(await Unattended(_automation.SendWhatsAppMessage("201000000020", "Entry 8 posted")));
+        Assert.Equal(new[]
+        {
+            "{\"phone\":\"201000000020\",\"text\":\"Entry 5 posted\"}",
+            "{\"phone\":\"201000000020\",\"text\":\"Entry 8 posted\"}",
+        }, SentLines());
+
+        _automation.StopAutomation();
+        Assert.Equal(AutomationState.Stopped, _automation.CurrentState);
+        Assert.Equal(others, AppiumProcesses().Length);
+    }
+
+    [Fact]
+    public async Task RestartAndSend()
+    {
+        // A stop followed by a new start on the same instance gives one Appium process again,
+        // not a leftover of the first start next to a new one.
+        int others = AppiumProcesses().Length;
+        await _automation.StartAutomation(null, false);
+        Assert.Equal(AutomationState.Running, _automation.CurrentState);
+        _automation.StopAutomation();
+        Assert.Equal(AutomationState.Stopped, _automation.CurrentState);
+        Assert.Equal(others, AppiumProcesses().Length);
+
+        await _automation.StartAutomation(null, false);
+        Assert.Equal(AutomationState.Running, _automation.CurrentState);
+        Assert.Equal(others + 1, AppiumProcesses().Length);
+        _closer.Change(Timeout.Infinite, Timeout.Infinite);
+
+        Assert.True(await Unattended(_automation.SendWhatsAppMessage("201000000020", "Entry 9 posted")));
+        Assert.Equal(new[] { "{\"phone\":\"201000000020\",\"text\":\"Entry 9 posted\"}" }, SentLines());
 
         _automation.StopAutomation();
         Assert.Equal(AutomationState.Stopped, _automation.CurrentState);
@@ -73,6 +108,15 @@
         return await send;
     }
 
+    private string[] SentLines()
+    {
+        // Reads the messages written so far, one JSON object per line; before the first send the
+        // file may not exist yet, which counts as no messages. Blank lines are not messages.
+        if (!File.Exists(_messages))
+            return Array.Empty<string>();
+        return File.ReadAllLines(_messages).Where(l => l.Trim().Length > 0).ToArray();
+    }
+
     private static string[] AppiumProcesses()
     {
         // Waits half a second for processes to start or exit, then searches the /proc command
